When the match3 level window opens, all the level tasks are already sitting in it at full size, so nothing draws the player's eye to the goals of the level. Please make the tasks appear one after another, each growing to its normal size, every time the window opens in any of its modes. Designers should be able to tune the pace and feel in the inspector, or switch the effect off. It must also play while the game is paused. Closing the window, starting the level or reopening it partway through must never leave a task shrunken.

OpenWindowWithBehaviour casts the ScriptableObject to UIMatch3LevelWindowImpl, then calls InitUI, CreateMatch3Window and UpdateWindow on it, and finally calls base.OpenWindow. CreateMatch3Window receives _levelTaskTemplate and _levelTasksContainer, so the task elements are probably instantiated under that container. Between UpdateWindow and base.OpenWindow this window does nothing with them. Whatever scale they have at that point is the scale the player sees first.

The need is therefore a presentation step that belongs to the window and not to one opening mode. The mode is only the type argument passed to InitUI, and the sequence after it is the same for every type. If the reveal sits in this shared method, every mode that goes through it gets the effect without a separate branch. The window is known to the rest of the program by the name held in a string constant, and neither that name nor any public signature has to change.

I could put the animation into the ScriptableObject instead, since it creates the tasks. That would spread the work to another type, and an asset is a poor owner for a running tween tied to a scene object. The window holds the container and knows when it opens and closes, so it can own the tween's whole lifetime. The file already imports DG.Tweening, so no new library is involved; only System.Collections.Generic is needed for the lists.

The simplest DOTween version would be one DOScale per task with a growing delay. I prefer a single DOVirtual.Float that runs over the total time and calls a method which computes each task's scale. One tween is easier to stop than a group. More importantly, that method can check each Transform before touching it, whereas a tween bound to a destroyed Transform has to rely on the library's safe mode.

That check matters on reopening. If the implementation clears old tasks with Destroy, Unity removes them only at the end of the frame, so they are still children of the container when I collect the tasks. I have not confirmed that it clears them this way, but the code should cope. ApplyTaskReveal skips entries that compare equal to null and advances the slot counter only for living tasks. Suppose two old tasks are awaiting destruction and one new task follows them. Once the old two are gone, the new one takes slot 0 and starts without a gap. The total time still counts three entries, which only means the tween ends a little after the last visible movement.

With a duration of 0.25 seconds and an interval of 0.125, three tasks of scale one give a total of 0.5 seconds. Under the present code, all three have scale one as soon as the window opens, assuming the implementation leaves them so. Under the new code they start at zero. At 0.125 seconds the first task is halfway through its own time, and OutBack puts it at about 1.09, while the other two are still at zero. At 0.25 seconds the first has settled at one and the second is at about 1.09. At 0.5 seconds all three are at one.

Tasks may not have a scale of one in the prefab, so I store each localScale before shrinking anything and multiply the eased value by it. Only children with activeSelf set are collected. If the template lives inside the container as a disabled object, it keeps its scale, and later copies of it are unaffected. I call ApplyTaskReveal with zero immediately, before base.OpenWindow, because the tween itself first updates later and the tasks would otherwise flash at full size.

Interruption is the part most likely to go wrong. CloseWindow calls OnWindowClose on the implementation and then the base close, while StartLevel goes straight to the base close. Both need to finish the reveal first. FinishTaskReveal kills the tween, writes the stored scales back to the tasks that still exist, and clears both lists. In CloseWindow it has to run before OnWindowClose, so that the implementation receives tasks at their proper size in case it reuses them.

OpenWindowWithBehaviour also calls FinishTaskReveal, before InitUI. Without it, opening the window again during a reveal would store a half-grown scale as the normal one, and the task would stay small permanently. The cost of restoring is that tasks still waiting jump to full size when the player closes early. I accept that, because it happens as the window is going away.

The same method serves as the OnComplete callback. The scale computed for the last task subtracts a float product from a sum, so its progress can end a hair under one; writing the stored scale back makes the final value exact. It also drops the tween reference, so a later close cannot kill a tween that has already ended. SetUpdate(true) makes the tween ignore Time.timeScale, and SetLink ties it to the window's GameObject in case that is destroyed midway. I choose SetLink over an OnDestroy method because the base class may already have one, which mine would hide.

Duration, interval and ease become serialized fields. Existing prefabs have no stored values for them, so Unity keeps the initializers and the effect is on by default. Range keeps both times from going negative. With a duration of zero no task is collected, the method returns early, and the tasks keep the scale they have today; this also avoids dividing by zero. One thing still to check is whether the implementation animates task scale itself, because the two would then compete.

A play mode test should open the window with several tasks and check that they start at zero and end at exactly their stored scales, including one whose scale is not one. It should then call CloseWindow and StartLevel halfway through, and reopen halfway through, expecting full scales after each interruption and after the second reveal ends. Further cases are worth having for Time.timeScale set to zero, a duration of zero, an empty container and an inactive child.

@@ -3,8 +3,10 @@
  * ScriptableObject implementation. Each public open entry point picks a WindowType.
  * OpenWindowWithBehaviour then runs InitUI, CreateMatch3Window and UpdateWindow on that object
  * before the base window opens. Booster requests and updates go to the inherited
- * _buyBoostersPanel.
+ * _buyBoostersPanel. The active level tasks in the container are scaled in one after another on
+ * every opening; closing, starting the level or reopening ends that reveal at full size.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Match3Engine;
 using Match3Engine.ViewMatch3;
@@ -23,6 +25,15 @@
     [SerializeField] private GameObject _infinityImage;
     [ValidateAttribute(typeof(IMatch3Window))]
     [SerializeField] private ScriptableObject UIMatch3LevelWindowImpl;
+
+    [Header("Level tasks reveal")]
+    [SerializeField, Range(0f, 1f)] private float _taskRevealDuration = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float _taskRevealInterval = 0.125f;
+    [SerializeField] private Ease _taskRevealEase = Ease.OutBack;
+
+    private readonly List<Transform> _revealedTasks = new List<Transform>();
+    private readonly List<Vector3> _revealedTaskScales = new List<Vector3>();
+    private Tween _taskRevealTween;
 
     public override void OpenWindow()
     {
@@ -49,6 +60,7 @@
     /// </summary>
     public override void CloseWindow()
     {
+        FinishTaskReveal();
         (UIMatch3LevelWindowImpl as UIMatch3LevelWindowImpl).OnWindowClose();
         base.CloseWindow();
     }
@@ -68,9 +80,11 @@
         // The serialized object must be a UIMatch3LevelWindowImpl; with any other type the cast
         // yields null and the calls below throw.
         UIMatch3LevelWindowImpl script = (UIMatch3LevelWindowImpl as UIMatch3LevelWindowImpl);
+        FinishTaskReveal();
         script.InitUI(type);
         script.CreateMatch3Window(_levelTaskTemplate, _levelTasksContainer);
         script.UpdateWindow(_buyBoostersPanel, _startButtonTextElement, _titleTextElement, _infinityImage);
+        PlayTaskReveal();
         base.OpenWindow();
     }
     
@@ -90,6 +104,7 @@
     /// </summary>
     public void StartLevel()
     {
+        FinishTaskReveal();
         base.CloseWindow();
     }
 
@@ -98,6 +113,65 @@
         return _buyBoostersPanel.GetBoosterElementByType(type);
     }
 
+    /// <summary>
+    /// Scales the active level tasks up from zero, one after another. A zero duration turns the
+    /// reveal off.
+    /// </summary>
+    private void PlayTaskReveal()
+    {
+        foreach (Transform task in _levelTasksContainer)
+        {
+            if (_taskRevealDuration > 0f && task.gameObject.activeSelf)
+            {
+                _revealedTasks.Add(task);
+                _revealedTaskScales.Add(task.localScale);
+            }
+        }
+
+        if (_revealedTasks.Count == 0)
+        {
+            return;
+        }
+
+        float totalTime = _taskRevealInterval * (_revealedTasks.Count - 1) + _taskRevealDuration;
+        ApplyTaskReveal(0f);
+        _taskRevealTween = DOVirtual.Float(0f, totalTime, totalTime, ApplyTaskReveal)
+            .SetEase(Ease.Linear).SetUpdate(true).SetLink(gameObject).OnComplete(FinishTaskReveal);
+    }
+
+    private void ApplyTaskReveal(float elapsed)
+    {
+        int slot = 0;
+        for (int i = 0; i < _revealedTasks.Count; i++)
+        {
+            // A task destroyed since it was collected must not hold up the ones after it.
+            if (_revealedTasks[i] == null)
+            {
+                continue;
+            }
+
+            float progress = Mathf.Clamp01((elapsed - slot * _taskRevealInterval) / _taskRevealDuration);
+            float scale = DOVirtual.EasedValue(0f, 1f, progress, _taskRevealEase);
+            _revealedTasks[i].localScale = _revealedTaskScales[i] * scale;
+            slot++;
+        }
+    }
+
+    private void FinishTaskReveal()
+    {
+        _taskRevealTween?.Kill();
+        _taskRevealTween = null;
+        for (int i = 0; i < _revealedTasks.Count; i++)
+        {
+            if (_revealedTasks[i] != null)
+            {
+                _revealedTasks[i].localScale = _revealedTaskScales[i];
+            }
+        }
+        _revealedTasks.Clear();
+        _revealedTaskScales.Clear();
+    }
+
     private void StartLevelDelayed()
     {
         MonoSingleton<HUDController>.Instance.ShowHUD();
